Loading the cost object input definitions goes wrong in two ways. An input whose parent definition was not kept is going to be discarded, yet a malformed number in it still stops the whole load. And when the database hands over a real numeric value, a machine with a decimal comma reads 2.5 as 25, so limits and risk factors are silently wrong there. Inputs under dropped definitions should be skipped whatever else they contain, and numbers should load the same under any regional settings. Malformed numbers in kept inputs must still fail, and everything else should load as it does now.

FillCostObjectInputDefinitions does its work in an order that hurts. For every row it creates a CostObjectInputDefinition, walks all columns of the table, compares each name against a long if/else chain, converts the value, and only after that asks costObjectDefinitions whether the parent is known. Everything that can fail in a conversion therefore happens before the one question that decides whether the row matters at all.

Take a row whose CostObjectDefinitionId belongs to a dropped definition and whose Decimals column holds the text "two". Today the Decimals branch calls Convert.ToInt32 on "two", a FormatException leaves the method, and no later row is loaded. If Decimals held "2", the same row would be converted and then thrown away by the parent check. So the outcome of loading the good inputs depends on the quality of data that nobody is going to use.

The second problem sits in the conversions themselves. Each numeric branch calls row[column].ToString() with no culture and then parses the text with the invariant culture. If the column holds text, that is fine, because the text is fixed. If the column holds a boxed double, ToString() uses the current culture, and the two halves of the round trip no longer agree on the separator.

With a MaxValue of 2.5 stored as a double and a current culture that writes a decimal comma, the first step gives "2,5". The invariant culture treats the comma as a group separator, and Convert.ToDouble accepts group separators without checking how many digits follow, so the result is 25. A RiskPessimistic of 0.75 becomes 75 the same way. Nothing throws, which makes this worse than the first problem. The comment in the MaxValue branch claims that the separator is a dot on any machine, and for a numeric column that is not true.

Both faults have the same home, the per-row copying, so I prefer to restructure that part once. The parent check moves to the front and needs a single value, CostObjectDefinitionId. Only when the parent is known is the rest of the row turned into an object. That also lets the indexing code after the check stay exactly where it is, with its order of Add calls and its exceptions for repeated keys untouched.

Moving the check while keeping the column loop is possible, but awkward. The loop discovers columns in table order, so the parent id would have to be fetched separately anyway, and the chain would still carry seventeen separate copies of the number conversion. Asking for each column by name reads better here: one assignment per property, with the conversion rule written once for integers and once for doubles.

Asking by name has a trap. Indexing a DataRow with a string falls back to a case-insensitive match, whereas the chain compares ColumnName with ==. A column called "name" is ignored today and would suddenly fill Name. To keep the exact match I build a plain dictionary from column name to DataColumn once per table and look names up there. Its default string comparer is ordinal, so the matching rule does not move, and a table lacking a column simply has no entry for it.

For the numbers, the obvious shortcut is to pass the raw object to Convert.ToDouble and skip the text altogether. I decide against it. A single-precision column holding 0.1 goes through the text "0.1" today and arrives as 0.1, while a direct widening gives roughly 0.100000001. A boolean in a numeric column would also start converting instead of failing. Formatting with the invariant culture and then parsing with it repairs the comma case and leaves those outcomes alone.

So a boxed 2.5 becomes "2.5" and then 2.5, whatever the current culture is. A text value "2.5" passes through Convert.ToString unchanged and also gives 2.5. Integers take the same route, mostly for consistency, since a whole number's text hardly varies between cultures. Text such as "two" still reaches Convert.ToInt32 and still throws FormatException when the input is kept, which is right, because that data is really going to be used.

String columns need the opposite care. Ids, DefaultValue and the other text properties use a bare ToString() now, which means current-culture formatting if the column happens to be numeric. I keep that deliberately. Changing how an id or a default value is written could break comparisons with text held elsewhere, and the decimal problem concerns only the properties that become numbers.

NULL handling has one subtle point. The present code skips DBNull and leaves the new object's own values, which its comment describes as null strings and zeros. By name, a NULL or absent column has to yield null for text and 0 for numbers. Convert.ToInt32 and Convert.ToDouble both return zero for a null string, but Convert.ToString turns a null object into an empty string, which would then fail to parse. So the check for DBNull has to come first and return null before any formatting. Whether CostObjectInputDefinition sets other defaults in its constructor is worth a quick check, though that comment says it does not.

A NULL CostObjectDefinitionId keeps throwing ArgumentNullException from the parent lookup, as the existing comment records. I do not turn it into a silent skip, since a missing parent is not the same thing as a dropped one. The only shift is in a row that has both a NULL parent and a malformed number: it now reports the missing parent, where it used to report the number. Either way the load stops.

Callers are unaffected in how they use the class. Workspace constructs it with the connections and the loaded definitions, and the import looks inputs up by display name; the constructor and the three lookups keep their signatures and bodies. What they can notice is that a load which used to abort on a dropped input now completes, and that decimals on comma machines are correct. If someone has compensated for the inflated values by hand on such a machine, those corrections probably have to go.

A test should set the current culture to one with a decimal comma, use a table whose MaxValue column is of type double with 2.5 in it, and expect 2.5, then repeat it with a text column holding "2.5". A second case should pair a dropped input whose Decimals is "two" with a kept valid one and expect only the valid one to be found. A third should give the kept input the bad text and expect FormatException. NULL numbers giving zero and a column named "name" leaving Name null complete the set. Since loading runs through Connections, such tests probably need a small database or a way to supply the table.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of the CostObjectInputDefinitions table once, in the constructor. It keeps the
  * inputs whose parent definition is known to the CostObjectDefinitions passed in, so inputs under
- * dropped catalogs disappear as well. Each kept input is indexed by its own id, by the pair of
+ * dropped catalogs disappear as well, whatever their other columns hold. Numbers load the same
+ * under any regional settings. Each kept input is indexed by its own id, by the pair of
  * parent definition id and ShortName, and by DisplayName, which several inputs may share. Lookups
  * by id or by pair return one input or null. The display-name lookup scans all kept inputs and
  * returns a list, which is empty when nothing matches.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TPDotNetDll.Database;
 using ValvoVex;
@@ -46,7 +48,8 @@
         #region Constructor/Destructor
         /// <summary>
         /// costObjectDefinitions must be fully loaded first. It is only used to filter rows and is
-        /// not stored.
+        /// not stored. Rows under a definition it does not know are skipped before their other
+        /// values are read.
         /// </summary>
         public CostObjectInputDefinitions(Connections connections, CostObjectDefinitions costObjectDefinitions)
         {
@@ -76,8 +79,8 @@
         }
 
         /// <summary>
-        /// A null table leaves all three indexes empty. Each row is copied column by column,
-        /// matched on exact column names, before the parent check decides whether it is kept.
+        /// A null table leaves all three indexes empty. The parent check comes first and needs only
+        /// CostObjectDefinitionId, so a bad number in a dropped row cannot stop the load.
         /// </summary>
         private void FillCostObjectInputDefinitions(DataTable dt, CostObjectDefinitions costObjectDefinitions)
         {
@@ -86,136 +89,23 @@
                 return;
             }
 
+            // Names must match exactly. Indexing a DataRow by name would also accept a column
+            // whose name differs only in case.
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                columns.Add(column.ColumnName, column);
+            }
+
             foreach (DataRow row in dt.Rows)
             {
-                CostObjectInputDefinition coInputDef = new CostObjectInputDefinition();
-                foreach (DataColumn column in dt.Columns)
-                {
-                    // NULL columns are skipped, leaving null strings and zeros in the new object.
-                    if (row[column] != System.DBNull.Value)
-                    {
-                        if (column.ColumnName == "CostObjectInputDefinitionId")
-                        {
-                            coInputDef.CostObjectInputDefinitionId = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "CostObjectDefinitionId")
-                        {
-                            coInputDef.CostObjectDefinitionId = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "Name")
-                        {
-                            coInputDef.Name = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "IsVisible")
-                        {
-                            // Integer columns are parsed as Int32 with the invariant culture: "1"
-                            // gives 1. Non-integer text throws FormatException and stops the load.
-                            coInputDef.IsVisible = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "DisplayName")
-                        {
-                            coInputDef.DisplayName = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "ShortName")
-                        {
-                            coInputDef.ShortName = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "Type")
-                        {
-                            coInputDef.Type = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "DefaultValue")
-                        {
-                            coInputDef.DefaultValue = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "Description")
-                        {
-                            coInputDef.Description = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "RiskInput")
-                        {
-                            coInputDef.RiskInput = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "RiskInverse")
-                        {
-                            coInputDef.RiskInverse = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "IsTemporal")
-                        {
-                            coInputDef.IsTemporal = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "Yearly")
-                        {
-                            coInputDef.Yearly = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "MaxValue")
-                        {
-                            // Double columns are parsed with the invariant culture, so the decimal
-                            // separator is a dot on any machine: "2.5" gives 2.5.
-                            coInputDef.MaxValue = System.Convert.ToDouble(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "MinValue")
-                        {
-                            coInputDef.MinValue = System.Convert.ToDouble(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "Decimals")
-                        {
-                            coInputDef.Decimals = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "RiskOptimistic")
-                        {
-                            coInputDef.RiskOptimistic = System.Convert.ToDouble(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "RiskPessimistic")
-                        {
-                            coInputDef.RiskPessimistic = System.Convert.ToDouble(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "RiskCalcType")
-                        {
-                            coInputDef.RiskCalcType = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "SpreadType")
-                        {
-                            coInputDef.SpreadType = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "Units")
-                        {
-                            coInputDef.Units = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "IsSeparator")
-                        {
-                            coInputDef.IsSeparator = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "AllowZero")
-                        {
-                            coInputDef.AllowZero = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "IsGlobal")
-                        {
-                            coInputDef.IsGlobal = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "DisplayOrder")
-                        {
-                            coInputDef.DisplayOrder = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "SupportRange")
-                        {
-                            coInputDef.SupportRange = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (column.ColumnName == "SelectionListId")
-                        {
-                            coInputDef.SelectionListId = row[column].ToString();
-                        }
-                        else if (column.ColumnName == "AutoCalculated")
-                        {
-                            coInputDef.AutoCalculated = System.Convert.ToInt32(row[column].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
                 // Inputs whose parent definition was not kept are dropped here. A NULL
                 // CostObjectDefinitionId makes the lookup throw ArgumentNullException.
-                if (costObjectDefinitions.GetCostObjectDefinition(coInputDef.CostObjectDefinitionId) != null)
+                string coDefinitionId = ReadString(row, columns, "CostObjectDefinitionId");
+                if (costObjectDefinitions.GetCostObjectDefinition(coDefinitionId) != null)
                 {
+                    CostObjectInputDefinition coInputDef = ReadCostObjectInputDefinition(row, columns);
+
                     // A repeated id makes Add throw ArgumentException before the other two indexes
                     // are touched.
                     _coInputDefDict.Add(coInputDef.CostObjectInputDefinitionId, coInputDef);
@@ -242,6 +132,43 @@
         }
 
         /// <summary>
+        /// Copies one row into a new object. NULL or absent columns give null strings and zeros.
+        /// </summary>
+        private static CostObjectInputDefinition ReadCostObjectInputDefinition(DataRow row, Dictionary<string, DataColumn> columns)
+        {
+            CostObjectInputDefinition coInputDef = new CostObjectInputDefinition();
+            coInputDef.CostObjectInputDefinitionId = ReadString(row, columns, "CostObjectInputDefinitionId");
+            coInputDef.CostObjectDefinitionId = ReadString(row, columns, "CostObjectDefinitionId");
+            coInputDef.Name = ReadString(row, columns, "Name");
+            coInputDef.IsVisible = ReadInt32(row, columns, "IsVisible");
+            coInputDef.DisplayName = ReadString(row, columns, "DisplayName");
+            coInputDef.ShortName = ReadString(row, columns, "ShortName");
+            coInputDef.Type = ReadInt32(row, columns, "Type");
+            coInputDef.DefaultValue = ReadString(row, columns, "DefaultValue");
+            coInputDef.Description = ReadString(row, columns, "Description");
+            coInputDef.RiskInput = ReadInt32(row, columns, "RiskInput");
+            coInputDef.RiskInverse = ReadInt32(row, columns, "RiskInverse");
+            coInputDef.IsTemporal = ReadInt32(row, columns, "IsTemporal");
+            coInputDef.Yearly = ReadInt32(row, columns, "Yearly");
+            coInputDef.MaxValue = ReadDouble(row, columns, "MaxValue");
+            coInputDef.MinValue = ReadDouble(row, columns, "MinValue");
+            coInputDef.Decimals = ReadInt32(row, columns, "Decimals");
+            coInputDef.RiskOptimistic = ReadDouble(row, columns, "RiskOptimistic");
+            coInputDef.RiskPessimistic = ReadDouble(row, columns, "RiskPessimistic");
+            coInputDef.RiskCalcType = ReadString(row, columns, "RiskCalcType");
+            coInputDef.SpreadType = ReadString(row, columns, "SpreadType");
+            coInputDef.Units = ReadString(row, columns, "Units");
+            coInputDef.IsSeparator = ReadInt32(row, columns, "IsSeparator");
+            coInputDef.AllowZero = ReadInt32(row, columns, "AllowZero");
+            coInputDef.IsGlobal = ReadInt32(row, columns, "IsGlobal");
+            coInputDef.DisplayOrder = ReadInt32(row, columns, "DisplayOrder");
+            coInputDef.SupportRange = ReadInt32(row, columns, "SupportRange");
+            coInputDef.SelectionListId = ReadString(row, columns, "SelectionListId");
+            coInputDef.AutoCalculated = ReadInt32(row, columns, "AutoCalculated");
+            return coInputDef;
+        }
+
+        /// <summary>
         /// Scans every kept input and compares DisplayName with ==, so a null argument matches
         /// inputs whose DisplayName is null. The order follows dictionary enumeration. The result
         /// is a new list on each call and is never null.
@@ -290,6 +217,38 @@
 
 
 
+        /// <summary>
+        /// Returns the value as text in the given culture, or null for a NULL or absent column.
+        /// </summary>
+        private static string ReadText(DataRow row, Dictionary<string, DataColumn> columns, string columnName, CultureInfo culture)
+        {
+            DataColumn column;
+            if (!columns.TryGetValue(columnName, out column) || row[column] == System.DBNull.Value)
+            {
+                return null;
+            }
+            return System.Convert.ToString(row[column], culture);
+        }
+
+        // Text keeps the current culture, which is what a plain ToString() uses.
+        private static string ReadString(DataRow row, Dictionary<string, DataColumn> columns, string columnName)
+        {
+            return ReadText(row, columns, columnName, CultureInfo.CurrentCulture);
+        }
+
+        // Null text gives 0. Non-integer text throws FormatException and stops the load.
+        private static int ReadInt32(DataRow row, Dictionary<string, DataColumn> columns, string columnName)
+        {
+            return System.Convert.ToInt32(ReadText(row, columns, columnName, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        // Null text gives 0. The value is formatted and parsed with the same culture, so both the
+        // number 2.5 and the text "2.5" give 2.5 on any machine.
+        private static double ReadDouble(DataRow row, Dictionary<string, DataColumn> columns, string columnName)
+        {
+            return System.Convert.ToDouble(ReadText(row, columns, columnName, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
